The compat reporter sends a report, including the machine's hardware ID, the first time each (feature, exception type) pair fails. Nothing can turn this off. The app cannot honour a user's "don't send diagnostics" choice. Test machines, CI runs and locked-down deployments cannot keep it quiet either.

Please add a runtime switch, `CompatReportService.Enabled`, which settings code can flip. Also add a process-wide opt-out through the `OBLETOR_NO_COMPAT_REPORTS` environment variable. When either says no, no report should be queued or posted. Behaviour with neither set must stay exactly as it is now.

Today `ReportIssue` builds a key from the feature name and the exception's type name. It adds the key to `_reportedThisSession` under `_lock` and, if the key is new, fires `SendAsync` without awaiting it. `SendAsync` serialises a `CompatReportRequest` carrying the feature, error text, `HardwareId.Get()`, the file version and the OS build and version string, then POSTs it to the fixed endpoint. There is no condition anywhere on that path other than the per-session dedupe. Every first failure of every feature leaves the machine, and the app has no way to stop that.

I want two independent ways to say no. The first is a public static `Enabled` property that the application can set, probably from a user preference loaded at startup. The second is an environment variable, `OBLETOR_NO_COMPAT_REPORTS`. It suits build agents, test harnesses and administrators, who cannot or should not touch app settings. The environment switch wins: if it is set, setting `Enabled = true` does not bring reporting back. The getter reports the effective state, so code reading `Enabled` sees false in that case, and there is no separate "is it really on" query to keep in sync.

The backing field for the in-app switch is a `volatile bool`. `ReportIssue` can be called from any thread, and a plain field read outside the lock could otherwise be cached. I don't need the lock for it, because a single flag with no compound update has nothing to tear. The environment variable is read once, lazily, through a `Lazy<bool>`. Environment variables are process-wide and don't change in any way the app cares about, so reading once is enough. Laziness keeps the static initialiser trivial. The reader is wrapped in try/catch and falls back to "not opted out" on failure, which matches the file's stance that reporting must never throw into the caller.

For the variable's value, I treat unset, empty or whitespace as "not opted out". I also treat a value of "0" or "false" (case-insensitive, trimmed) as "not opted out", because people commonly write `VAR=0` meaning off. Anything else, such as "1", "true" or "yes", opts out. This is slightly more forgiving than "any value disables", but it avoids the surprise where `OBLETOR_NO_COMPAT_REPORTS=0` silently disables reporting.

Where the check goes matters. I put it at the very top of `ReportIssue`, before the key is built and before `_reportedThisSession.Add`. If it came after the dedupe, an issue hit while disabled would be recorded as "already reported". Re-enabling later in the session would then never send it. With the check first, nothing is remembered while disabled, and the first occurrence after re-enabling is reported normally. Checking again inside `SendAsync` would add nothing. Everything in that method up to `PostAsync` runs synchronously on the caller's thread right after the gate, so there is no window in which the flag could meaningfully flip.

For example, with the variable unset and `Enabled` untouched, `ReportIssue("dwm-blur", new Win32Exception(...))` behaves as now. The key `"dwm-blur|Win32Exception"` is added and one POST is attempted, and a second identical call returns at the dedupe. If settings code first sets `Enabled = false`, the same call returns immediately, `_reportedThisSession` stays empty and no request is built. If `Enabled` is then set back to true, the next such call adds the key and sends exactly one report. With `OBLETOR_NO_COMPAT_REPORTS=1` in the environment, every call returns at the gate regardless of `Enabled`. With `OBLETOR_NO_COMPAT_REPORTS=0`, reporting behaves as if the variable were absent.

Nothing else about the payload, the endpoint, the dedupe key or the swallow-everything error handling changes. The request shape the server receives is identical whenever a report is sent. `ReportIssue` keeps its signature. Existing callers, which pass a feature and an exception, compile and behave the same unless someone turns reporting off. The two doc comments need updating. The class summary should mention that reporting can be switched off and how. The `ReportIssue` summary should state that it is a no-op while disabled and that suppressed issues are not remembered.

Tests should pin down several things. The default is enabled. Setting `Enabled = false` prevents the dedupe set from growing. Flipping it back allows the first occurrence through. The environment parsing should treat null, empty, whitespace, "0", "false" and "FALSE" as not opted out, and "1" and "true" as opted out. Because the environment value is cached in a static `Lazy`, the parsing tests are easiest against the private reader, or run in a fresh process. Tests should not expect a change to the variable mid-run to take effect.

One edge worth noting is that the getter evaluates the `Lazy` on the first read made while the in-app switch is on. The first such read in a process therefore pays for one `GetEnvironmentVariable` call. That is negligible next to the HTTP request it might otherwise make.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>Fire-and-forget reporter: whenever a "may degrade on this Windows version" path meets a real
-    /// exception, POST a small compat report. Never blocks, never throws — a failure to report is itself swallowed.</summary>
+    /// exception, POST a small compat report. Never blocks, never throws — a failure to report is itself swallowed.
+    /// Reporting can be switched off at runtime through <see cref="Enabled"/>, or for the whole process by setting the
+    /// OBLETOR_NO_COMPAT_REPORTS environment variable to any non-empty value other than "0" or "false".</summary>
     public static class CompatReportService
     {
         private const string ReportUrl = "https://reports.example/api/compat/report";
@@ -39,10 +41,28 @@
         private static readonly HashSet<string> _reportedThisSession = new HashSet<string>();
         private static readonly object _lock = new object();
 
+        private const string OptOutEnvironmentVariable = "OBLETOR_NO_COMPAT_REPORTS";
+
+        private static volatile bool _enabled = true;
+        private static readonly Lazy<bool> _optedOutByEnvironment = new Lazy<bool>(ReadEnvironmentOptOut);
+
+        /// <summary>Whether compat reports are sent. Defaults to true; set to false (for example from a user setting)
+        /// to stop further reports. Reads false whenever the environment opt-out is set, and setting it to true does
+        /// not override that opt-out.</summary>
+        public static bool Enabled
+        {
+            get => _enabled && !_optedOutByEnvironment.Value;
+            set => _enabled = value;
+        }
+
         /// <summary>Reports at most once per (feature, exception type) per session, so a hot loop hitting the
-        /// same broken API can't hammer the collection endpoint.</summary>
+        /// same broken API can't hammer the collection endpoint. Does nothing while reporting is disabled; issues
+        /// seen while disabled are not remembered, so they can still be reported if reporting is re-enabled.</summary>
         public static void ReportIssue(string feature, Exception ex)
         {
+            if (!Enabled)
+                return;
+
             string key = feature + "|" + ex.GetType().Name;
 
             lock (_lock)
@@ -78,5 +98,23 @@
                 // Reporting is best-effort; never let it throw into the caller or crash the UI.
             }
         }
+
+        private static bool ReadEnvironmentOptOut()
+        {
+            try
+            {
+                string? value = Environment.GetEnvironmentVariable(OptOutEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                string trimmed = value.Trim();
+                return trimmed != "0" && !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // If the environment can't be read, fall back to the in-app switch alone.
+                return false;
+            }
+        }
     }
 }
